A ranking entry carries a place number next to the grades, star honour and legend score that should decide it, yet nothing ties them together. Every caller that builds a season list has to invent its own ordering and numbering, so two lists can disagree and players with identical results get different places. I want entries to be orderable by their results, a list to be numbered in one agreed way with equal results sharing a place, and a single player's new result to be worked into a list of limited length. The data sent must stay the same.

The entry keeps rank beside grades, starhoner and legendscore, but treats all of them as unrelated numbers. The constructor puts rank at 0, setRank stores whatever it is handed, and setGrades and setLegendscore do the same for their fields. Nothing in these members says which of two entries is ahead, or whether a stored rank agrees with the results stored next to it.

That leaves the decision to whoever fills the entry. I know that the server code building these entries passes its loop position plus one to setRank and copies grades, star honour and legend score from player parameters. Numbering by position gives two players with exactly the same results different places, and any second piece of code that builds or refreshes a list has to repeat both the ordering and the numbering and hope they match.

The entry already holds everything the decision needs, so I put the rule there. compareStandingTo compares grades first, starhoner second and legendscore last, with the higher value ahead each time. It returns a negative number when the current entry is ahead, which is the sign List.Sort wants for something that belongs earlier. The comparisons go through CompareTo and not through subtraction, because the difference of two long values does not fit safely into an int.

The order of the three values is the one assumption I have to be open about. The fields are declared as grades, starhoner, legendscore, and a grade is probably the coarsest measure with the other two refining it. The ordering the server applies today probably follows the same line, but that still has to be checked before the server is moved over to this rule. Until then no existing caller is affected, since nothing runs the new comparison on its own.

I consider making the entry implement IComparable and decide against it. There are two sensible orders for an entry, by results and by the rank it was given, and a bare Sort call would not show which one is meant. It would also make equal results look like equal entries to any sorted collection. A named method for results, plus a private ordering used only for lists, keeps those meanings apart.

The private list ordering exists because List.Sort does not promise to keep equal items in their previous order. Without a further criterion, two tied players could swap lines each time the list is rebuilt. So compareForList falls back to the lower uid and then to the lower serverId. This settles only the line a player appears on; the shared place comes from isTiedWith, which looks at results alone.

For numbering I choose shared places that leave a gap afterwards. Take uid 11 and uid 12, both with grades 5, starhoner 20 and legendscore 100; uid 13 with grades 5, starhoner 25 and legendscore 0; and uid 14 with grades 4, starhoner 90 and legendscore 900. Today each new entry simply keeps rank 0 until someone calls setRank, and numbering the sorted list by position would give 1, 2, 3, 4. With placeAll the order becomes 13, 11, 12, 14 and the ranks become 1, 2, 2, 4. Uid 14 is last despite its legend score, because its grade is lower.

A season list is also something that changes one player at a time, and it probably has a length limit. placeOne covers that: it takes out any entry for the same player, adds the new one, numbers the list again and cuts it to the length the caller asks for. I renumber the whole list instead of shifting a few entries, because an insertion in the middle changes every place below it, ties included, and a ranking list is probably short enough for a sort to cost little.

Continuing the example, keep the top three, which leaves 13, 11 and 12 with ranks 1, 2, 2. Now uid 14 comes back with grades 5 and starhoner 30. It takes place 1, uid 13 moves to 2, and uids 11 and 12 share 3. The limit is three, so uid 12 falls off even though it is tied, and placeOne returns true because the new entry stayed. Had uid 14 returned with its old results, it would have been placed fourth, cut again, and the answer would be false.

An entry that is cut must not keep the number it was given a moment earlier, since that number describes a list it no longer belongs to. I use the value the constructor already assigns, 0, and give it the name UNRANKED. isRanked then asks for a rank above it, so a negative number also counts as no place. Since real places start at 1, nothing collides, and a new entry still starts with the same value as before.

Recognising the same player needs some care. The entry has both uid and serverId, so isSamePlayer compares both, in case a uid is only unique within one server. The server code that fills entries today sets the uid but not the server id, which leaves it at its default there; with equal server ids the comparison comes down to the uid, so this still works. A caller that sets the server id on some entries and not on others would end up with the same player twice, and that remains its own responsibility.

I also think about having the result setters clear the rank, so that a stale place could never survive. That would break existing code: the server calls setRank first and setGrades, setStarhoner and setLegendscore afterwards, so every rank it assigns would be wiped. The setters therefore keep their behaviour, and a comment says that a list has to be placed again after results change. Reading is similar: the received rank is stored as sent, because the receiver may hold only part of the list and could not recompute it properly.

What goes over the wire does not change. The rank is still read with one getInt and written with one putInt at the same point in the sequence, and the new constant and methods add no instance state that would need sending. The list methods reorder the list they are given and write ranks into its entries, which their comments state. I leave a null list or a null entry to fail as it naturally does, since skipping one silently would hide a mistake in building the list.

A test should pin down the four-player example with its order and its ranks of 1, 2, 2, 4, and repeat it with the input shuffled to show that tied players keep their lines. It should cover the tie at the cut-off, with uid 12 dropped and back at 0, both answers of placeOne, and the case where the entry passed in is already the object in the list. A limit of zero or below should empty the list without an exception, and very large long values should still compare the right way round. Finally, an entry written and read back should return the rank it was given, whatever its results say.

@@ -4,7 +4,13 @@
  * ZALSALIO_MatchTeamMember, star honour here is a long taking 8 bytes, so the two layouts differ
  * even where fields share names. GetBufSize, PutUnzipBuf and ReadUnzipBuf follow one fixed order,
  * and full packages add two header bytes.
+ *
+ * The class also holds the rule behind the rank: grades decide first, then star honour, then
+ * legend score, and the higher value is ahead. placeAll, placeOne and keepTop apply that rule to
+ * a list and number it. None of this adds anything to the transmitted layout.
  */
+using System.Collections.Generic;
+
 namespace Common
 {
 	/// <summary>
@@ -14,12 +20,17 @@
 	{
 	    //玩家id
 	    private long uid;
+	    //未排名时的排名值
+	    // Real places count from 1, so the starting value of a new entry can mean "no place".
+	    public const int UNRANKED=0;
 	    //排名
 	    private int rank;
 	    //玩家名字
 	    private string playername;
 	    //服务器id
 	    private int serverId;
+	    // grades, starhoner and legendscore together are the player's standing. They are compared
+	    // in the order they are declared here, see compareStandingTo.
 	    //段位
 	    private long grades;
 	    //星级荣誉
@@ -33,7 +44,7 @@
 	    public ZALSALIO_RankInfo()
 	    {
 	        uid=0;
-	        rank=0;
+	        rank=UNRANKED;
 	        // Starts empty rather than null, so sizing and writing begin from an actual string.
 	        playername=string.Empty;
 	        serverId=0;
@@ -73,6 +84,11 @@
 	    {
 	        rank=_rank;
 	    }
+	    //是否已有排名
+	    public bool isRanked()
+	    {
+	        return rank>UNRANKED;
+	    }
 	    //玩家名字
 	    public string getPlayername()
 	    {
@@ -93,6 +109,12 @@
 	    {
 	        serverId=_serverId;
 	    }
+	    //是否为同一玩家(玩家id和服务器id都相同)
+	    public bool isSamePlayer(ZALSALIO_RankInfo _other)
+	    {
+	        // Both ids count, in case a player id is only unique within its server.
+	        return uid==_other.uid&&serverId==_other.serverId;
+	    }
 	    //段位
 	    public long getGrades()
 	    {
@@ -101,6 +123,8 @@
 	    //段位
 	    public void setGrades(long _grades)
 	    {
+	        // As with star honour and legend score, a new value does not move the rank by itself.
+	        // The list has to be placed again for that.
 	        grades=_grades;
 	    }
 	    //星级荣誉
@@ -122,6 +146,29 @@
 	    public void setLegendscore(long _legendscore)
 	    {
 	        legendscore=_legendscore;
+	    }
+	    //比较战绩: 负数表示本条在前，正数表示对方在前，0表示战绩相同
+	    public int compareStandingTo(ZALSALIO_RankInfo _other)
+	    {
+	        // The other entry is on the left of each comparison, so the higher value comes first.
+	        int nResult=_other.grades.CompareTo(grades);
+	        if(nResult!=0)
+	        {
+	            return nResult;
+	        }
+	        // Star honour only matters within the same grade.
+	        nResult=_other.starhoner.CompareTo(starhoner);
+	        if(nResult!=0)
+	        {
+	            return nResult;
+	        }
+	        return _other.legendscore.CompareTo(legendscore);
+	    }
+	    //战绩是否与对方完全相同
+	    public bool isTiedWith(ZALSALIO_RankInfo _other)
+	    {
+	        // Looks at the standing alone. The stored ranks may be old and are not consulted.
+	        return compareStandingTo(_other)==0;
 	    }
 	    //头像id
 	    public long getIcon()
@@ -172,6 +219,7 @@
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
 	        uid=_buf.getLong();		//玩家id
+	        // Taken as sent and never worked out here: the receiver may hold only part of the list.
 	        rank=_buf.getInt();		//排名
 	        // The name sits between rank and server id, so its encoded length decides where every
 	        // later field is read.
@@ -187,6 +235,7 @@
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
 	        _buf.putLong(uid);		//玩家id
+	        // Sent as it stands, so a list has to be placed before it is written.
 	        _buf.putInt(rank);		//排名
 	        // Must write the number of bytes GetStringBufSize reported for the same string,
 	        // because makePackage's capacity is built from that figure.
@@ -242,5 +291,73 @@
 	    {
 	        ReadUnzipBuf(_buf);
 	    }
+	    //列表排序用: 先比战绩，战绩相同时依次比玩家id和服务器id
+	    private static int compareForList(ZALSALIO_RankInfo _left,ZALSALIO_RankInfo _right)
+	    {
+	        int nResult=_left.compareStandingTo(_right);
+	        if(nResult!=0)
+	        {
+	            return nResult;
+	        }
+	        // List.Sort may swap equal items, so the ids keep tied players on the same lines
+	        // every time the list is rebuilt.
+	        nResult=_left.uid.CompareTo(_right.uid);
+	        if(nResult!=0)
+	        {
+	            return nResult;
+	        }
+	        return _left.serverId.CompareTo(_right.serverId);
+	    }
+	    //按战绩重排整个列表并写入排名，战绩相同者名次相同
+	    public static void placeAll(List<ZALSALIO_RankInfo> _rankList)
+	    {
+	        // Reorders the caller's list and overwrites the rank of every entry in it.
+	        _rankList.Sort(compareForList);
+	        for(int i=0;i<_rankList.Count;i++)
+	        {
+	            ZALSALIO_RankInfo _item=_rankList[i];
+	            if(i>0&&_item.isTiedWith(_rankList[i-1]))
+	            {
+	                _item.rank=_rankList[i-1].rank;
+	            }
+	            else
+	            {
+	                // The position, not the previous rank plus one: after two players in
+	                // place 2 the next one is in place 4.
+	                _item.rank=i+1;
+	            }
+	        }
+	    }
+	    //只保留列表前_maxCount条，被移除的条目变为未排名
+	    public static void keepTop(List<ZALSALIO_RankInfo> _rankList,int _maxCount)
+	    {
+	        // Expects a list that is already placed. The limit counts entries, so a tie at the
+	        // end of the list can be cut in two. A limit of zero or less empties the list.
+	        for(int i=_rankList.Count-1;i>=0&&i>=_maxCount;i--)
+	        {
+	            // The place belonged to this list, so it must not outlive the removal.
+	            _rankList[i].rank=UNRANKED;
+	            _rankList.RemoveAt(i);
+	        }
+	    }
+	    //将一名玩家的最新战绩放入列表并重新排名，返回该玩家是否留在列表内
+	    public static bool placeOne(List<ZALSALIO_RankInfo> _rankList,ZALSALIO_RankInfo _entry,int _maxCount)
+	    {
+	        // The player's earlier entry goes first, otherwise the player would be listed twice.
+	        // It may be the very object passed in, which is added again below.
+	        for(int i=_rankList.Count-1;i>=0;i--)
+	        {
+	            if(_rankList[i].isSamePlayer(_entry))
+	            {
+	                _rankList[i].rank=UNRANKED;
+	                _rankList.RemoveAt(i);
+	            }
+	        }
+	        _rankList.Add(_entry);
+	        // Every place below the new entry can shift, so the whole list is numbered again.
+	        placeAll(_rankList);
+	        keepTop(_rankList,_maxCount);
+	        return _entry.isRanked();
+	    }
 	};
 }
